In the placeholder editor, clicking a key in the grid normally adds the placeholder at the end of the text, wherever the user was typing, and overwrites whatever they had copied. Placeholders should go where the caret last stood in the text box, replacing any selected text, and leave the clipboard alone. Afterwards the text box should have the focus again, with the caret right behind the placeholder, so typing can continue. The dialog should open with the caret at the end of the text. Pressing Insert on a grid row should do the same as clicking its key.

The click handler takes the cell value, puts it on the clipboard, works out a start position and lets the text box paste. The position defaults to the length of the text and is replaced only when the form's active control is a text box. By the time a grid cell reports a click, the focus has normally moved to the grid, and the handler's own comment says as much. So the branch meant to keep the caret rarely runs, and the placeholder lands at the end.

Take the text "Dear ," with the caret at position 5, just before the comma, and a placeholder "[Name]". With the grid active, the present lines start from 6, the length of the text, and produce "Dear ,[Name]". The user then has to cut the placeholder and move it by hand. The clipboard now holds "[Name]" in place of whatever the user copied earlier.

The cause is timing: the caret is asked for after the focus has gone. The check on the active control cannot be repaired where it stands, because that control is no longer the one the user was typing in. It can even mislead, since a grid cell that goes into editing probably hosts a text box of its own, and its selection start says nothing about a position in our text. The caret has to be recorded while the text box still has the focus.

I therefore keep two numbers on the form, the caret position and the length of the selection, and refresh them when a key or a mouse button is released in the text box and when its text changes. Key and mouse releases cover typing, arrow keys, clicking and dragging a selection. The text change covers a paste from a menu, which may involve no key at all. All three share one handler, since each only needs to read the same two values.

Reading the selection once, when the text box loses the focus, looks simpler, but I don't trust it. The editor may already have left its editing state at that moment. It could also report a selection that came from merely receiving the focus, and a placeholder would then replace the whole text. Recording after user input ties the numbers to something the user did or could see.

The shared handler ignores events while the text box does not contain the focus. Assigning the text from code also raises a text change, both when the dialog is filled and when a placeholder goes in while the grid is active. Without that condition, such an assignment could overwrite the remembered position with whatever the unfocused editor reports.

Before any input there still has to be a sensible position. Init sets it to the length of the text it has just assigned, so someone who opens the dialog and clicks a key straight away gets the placeholder at the end, as happens today. The visible caret has to agree with that number, or a stray key release, such as the one from the key that opened the dialog, could record a different selection. That is why the load handler also places the caret at the end, and the task says so because users will see it.

For the insertion itself I build the new text from the part before the range, the placeholder and the part after the range. Saving the clipboard, pasting and restoring it would keep the paste call, but clipboard content can come in many formats and another program can hold it open, so a faithful restore is hard to promise. Building the string needs no clipboard at all. The cost is that undo in the text box probably cannot step back over an inserted placeholder, which I accept for a predictable position and an untouched clipboard.

With the new lines, the first example splits at 5 into "Dear " and ",", and the result is "Dear [Name],". The remembered caret becomes 5 plus 6, so 11, directly before the comma. If the text is "Dear XXX," with the three letters selected, the start is 5 and the end is 8, and the result is again "Dear [Name],". Replacing the selection is what typing or pasting does, so it is the least surprising rule.

The present code strips '\0' characters from the text, and its comment gives a reason, so that has to survive. It takes the length before stripping, though. For a text of "A", '\0' and "B" the start is 3 while the cleaned text has only two characters, and the final position is computed as 9 although the text with "[Name]" has eight. I strip the two halves separately and take the caret from the cleaned first half. With the caret at 2, that gives "A[Name]B" and a caret of 7.

I also limit the start and the end to the current text length. The numbers should normally fit, but they are a copy of editor state, and a substring call with a stale value would throw in the middle of a click. Two calls to Math.Min are a small price. A null or empty placeholder still returns early, before the text or the focus is touched, so a cell without a usable string stays harmless.

After an insertion the focus should return to the text box, otherwise the caret behind the placeholder is of little use. The grid is still handling its click at that point and may take the focus for its cell, so I post the restoring step with BeginInvoke and let the grid finish first. The remembered numbers are updated immediately, not in the posted step. Two insertions in quick succession therefore follow each other in order: a second "[Name]" after the first example starts at 11 and gives "Dear [Name][Name],".

Moving the insertion into one method also makes a keyboard route cheap. Enter is taken by the OK button, so I use the Insert key without modifiers, acting on the active grid row and reading its Key cell whichever column is active. Clicks outside the Key column keep doing nothing, because that check stays where it is. The summary at the top of the file speaks of the clipboard and has to change along with the behaviour.

A test should pin down insertion at the start, in the middle and at the end, replacement of a selection, two insertions in a row, and the '\0' case with its caret. It should put a known string on the clipboard and find it there afterwards. By hand I would check that opening the dialog with a key press leaves the caret at the end, that typing continues behind the placeholder after a click, and that Insert on a row matches a click on its key. The focus order inside the grid and editor controls is the part most worth trying in the running dialog.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing a text, with a grid of placeholders below the text box.
  * ShowFormDialog creates the form, and Init sets the caption, the text, the box height and the
- * toolbar buttons, then binds the placeholder list to the grid. Clicking a Key cell in the grid
- * inserts that placeholder into the text through the clipboard, and then moves the caret past it.
+ * toolbar buttons, then binds the placeholder list to the grid. Clicking a Key cell in the grid,
+ * or pressing Insert on a grid row, puts that placeholder into the text where the caret last stood,
+ * in place of any selected text. The text box then gets the focus back, with the caret right
+ * behind the placeholder. The clipboard is not touched.
  * Only an OK result hands the edited text back to the caller.
  */
 using System;
@@ -28,6 +30,11 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _pnlContent_Toolbars_Dock_Area_Bottom;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _pnlContent_Toolbars_Dock_Area_Top;
 		private UltraGrid ug;
+
+		// Caret position and selection length in txt, as last seen while txt had the focus. A click
+		// into the grid takes the focus away, so they are remembered here for the next insertion.
+		private int m_CaretPos;
+		private int m_SelectedLength;
 		
 		
 		//---------------------------------------------------------------------------------------------------------------------------------------------
@@ -77,6 +84,10 @@
 			// Focusing the text box on load means the user can start typing at once, rather than
 			// landing in the grid.
 			txt.Focus();
+
+			// Receiving the focus can change the selection, so the caret is placed once the dialog
+			// is up. It then stands where the first placeholder would go.
+			BeginInvoke(new MethodInvoker(RestoreCaret));
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------------------------------
@@ -85,37 +96,72 @@
 			// Only clicks in the Key column insert a placeholder; clicks in the description column
 			// are ignored.
 			if (e.Cell.Column.Key.Equals("Key")) {
-				// "as string" yields null for a cell value that is not a string, so such cells
-				// return here before the clipboard is touched.
-				string parameter = e.Cell.Value as string;
-				if (string.IsNullOrEmpty(parameter)) {
-					return;
-				}
-
-				// The placeholder is put on the clipboard so txt.Paste can insert it, which
-				// overwrites whatever the user had copied.
-				Clipboard.SetText(parameter);
-
-				// Defaults to appending at the end when the active control is not a text box.
-				int startPos = txt.Text.Length;
-				//clear meaningless selection marks
-				//Action bug could arise if this '\0' is present in textbox text, so we must remove it
-				txt.Text = txt.Text.Replace("\0", "");
-
-				Control activeControl = this.ActiveControl;
-				// The grid was just clicked, so the active control is normally the grid and the
-				// text end is used; the caret is only kept when a text box is still active.
-				if (activeControl is TextBoxBase) {
-					startPos = ((TextBoxBase)activeControl).SelectionStart;
-				}
-
-				// Paste inserts at the current caret, so the caret is placed at startPos first.
-				txt.SelectionStart = startPos;
-				txt.Paste();
-				// Puts the caret right after the inserted text, for example 10 plus a 7-character
-				// placeholder gives 17.
-				txt.SelectionStart = startPos + parameter.Length;
-			}
+				InsertPlaceholder(e.Cell.Value as string);
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		private void ug_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter belongs to the OK button, so the Insert key (without Ctrl, Shift or Alt) is the
+			// keyboard counterpart of a click on the Key cell. It works from any column of the row.
+			if (e.KeyData != Keys.Insert || ug.ActiveRow == null) {
+				return;
+			}
+
+			InsertPlaceholder(ug.ActiveRow.Cells["Key"].Value as string);
+			e.Handled = true;
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		// Handles KeyUp, MouseUp and TextChanged of txt, after which the caret may stand elsewhere.
+		private void txt_CaretMoved(object sender, EventArgs e)
+		{
+			// TextChanged is also raised when the text is set from code while the grid is active.
+			// Only what the user does inside the text box counts here.
+			if (txt.ContainsFocus) {
+				m_CaretPos = txt.SelectionStart;
+				m_SelectedLength = txt.SelectionLength;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		private void InsertPlaceholder(string x_Placeholder)
+		{
+			// A cell value that is not a string arrives here as null.
+			if (string.IsNullOrEmpty(x_Placeholder)) {
+				return;
+			}
+
+			string text = txt.Text;
+			// The remembered range is limited to the text, so Substring cannot fail.
+			int start = Math.Min(m_CaretPos, text.Length);
+			int end = Math.Min(start + m_SelectedLength, text.Length);
+
+			//clear meaningless selection marks
+			//Action bug could arise if this '\0' is present in textbox text, so we must remove it
+			// Both parts are cleaned separately, so the new caret position fits the cleaned text.
+			string before = text.Substring(0, start).Replace("\0", "");
+			string after = text.Substring(end).Replace("\0", "");
+
+			txt.Text = before + x_Placeholder + after;
+
+			// The caret goes right behind the placeholder, for example 10 plus a 7-character
+			// placeholder gives 17. The next placeholder follows there.
+			m_CaretPos = before.Length + x_Placeholder.Length;
+			m_SelectedLength = 0;
+
+			// The grid is still handling its click or key, so the focus moves back afterwards.
+			BeginInvoke(new MethodInvoker(RestoreCaret));
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		private void RestoreCaret()
+		{
+			// The focus comes first, because receiving it can change the selection.
+			txt.Focus();
+			txt.SelectionStart = m_CaretPos;
+			txt.SelectionLength = m_SelectedLength;
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------------------------------
@@ -129,6 +175,9 @@
 			// Sets the window caption, replacing the designer title.
 			Text = x_Title;
 			txt.Text = x_Text;
+			// Until the user moves the caret, placeholders are appended at the end of the text.
+			m_CaretPos = txt.Text.Length;
+			m_SelectedLength = 0;
 			// Multiline mode uses the designer height of 235; single-line mode shrinks the box to
 			// one line.
 			txt.Height = x_Multiline ? 235: txt.PreferredSize.Height;
@@ -196,6 +245,9 @@
 			this.txt.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txt.Size = new System.Drawing.Size(344, 235);
 			this.txt.TabIndex = 0;
+			this.txt.TextChanged += new System.EventHandler(this.txt_CaretMoved);
+			this.txt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_CaretMoved);
+			this.txt.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txt_CaretMoved);
 			// 
 			// pnlContent
 			// 
@@ -277,6 +329,7 @@
 			this.ug.Name = "ug";
 			this.ug.Size = new System.Drawing.Size(344, 282);
 			this.ug.TabIndex = 0;
+			this.ug.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ug_KeyDown);
 			this.ug.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ug_ClickCell);
 			this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
 			//
